When running a script fails, the component's general error handler shows only the outermost exception's message. If the runtime has wrapped the real failure, the user reads a generic sentence about a failed invocation or type initializer and cannot tell what went wrong.

The component should show the underlying cause instead. When several failures arrive together, each distinct one should appear as its own error, in order, with at most ten shown and a count of the rest. An exception with a blank message should show its type name. Ordinary exceptions must read exactly as they do today.

The weak spot is PARAMFLAGFOPTFDefaultBind. It receives a caught exception in d, stores it in ab, and puts ab.Message on the component as an error. Its own comment concedes the problem: a TargetInvocationException usually has the useful text in its InnerException, so the message shown may be the generic outer one. The defect is known at the very line that causes it, and nothing there makes up for it.

The parameter list also has aa, typed TargetInvocationException, so another step probably deals with the simplest reflection case; I still have to check that. It does not make this step safe. Here d is a plain Exception, and a wrapper can arrive in other shapes: a TypeInitializationException from a failing static initializer, an AggregateException from parallel work, or one of these nested in another. Whatever reaches this step should be reported properly, without relying on a neighbour to have filtered it first.

A concrete case: d is a TargetInvocationException around a DivideByZeroException. Today the component shows "Exception has been thrown by the target of an invocation.", which says nothing about the script. With the change it shows "Attempted to divide by zero.", the sentence the author needs. If d is the bare DivideByZeroException, both the present line and the new code show "Attempted to divide by zero.", so the ordinary path reads the same.

The smallest repair would be to print ab.InnerException?.Message ?? ab.Message. I reject it for two reasons. It peels only one layer, so a type initializer failure inside an invocation failure would still end in a generic sentence. It would also peel exceptions that are not wrappers at all. When code throws an InvalidOperationException with a carefully written message and attaches a lower-level cause, the outer message is the one its author meant people to read, and it is what the component shows now.

Exception.GetBaseException is the other obvious candidate, and it has the same second flaw: it follows inner exceptions of ordinary types down to the bottom. It is no help with several failures either, since it yields one exception. So I want a narrow rule. TargetInvocationException and TypeInitializationException count as wrappers, AggregateException is opened into its members, and anything else is a cause and keeps its own text. IsInvocationWrapper holds the first half of that rule and CollectErrorCauses applies the whole of it.

AggregateException needs separate treatment because it is a list, not a single envelope. Depending on the runtime its message is either a fixed sentence or that sentence with the inner messages appended in brackets, and any inner wrapper contributes its generic text there too. Walking InnerExceptions in order and recursing into each one gives the real causes in the order they are held. The recursion also covers an aggregate inside an aggregate and a wrapper inside an aggregate with no extra code.

Splitting an aggregate raises the question of volume. Work spread over many items often fails with the same text each time, and repeating one sentence does not help anyone, so ReportErrorCauses keeps only the first occurrence of each text. Even distinct texts can be numerous, for instance when each names its own index. I cap them at ten and add one closing error that says how many were left out. With twelve distinct failures the component gets eleven errors: the first ten texts and "Further errors not shown: 2". With exactly ten it gets ten and no closing line.

A wrapper can also be empty. Both TargetInvocationException and AggregateException can be built without an inner exception, and then there is nothing better to show than their own message. CollectErrorCauses opens an aggregate only when its InnerExceptions count is above zero, and a wrapper only when InnerException is not null. In every other case it adds the exception itself, so the list never ends up empty and a failure always leaves at least one error on the component.

Blank messages are the remaining gap. A script can throw new Exception(""), and today the step hands that empty text straight to AddRuntimeMessage, which gives an error without words. Peeling wrappers makes this case slightly more likely to surface, because a generic sentence is no longer there to cover for an empty inner message. GetErrorText therefore falls back to the full type name, such as System.Exception. Any message with visible characters goes through untouched, without trimming or a prefix.

There is a cost to accept. The message of a TypeInitializationException names the type whose initializer failed, and an AggregateException may carry custom text; both vanish from the component once the cause replaces them. I considered joining the outer and inner texts, but that brings the generic sentence back in the common case and makes long errors harder to read. The cause is what a script author acts on, and ab still holds the caught exception with its whole chain for any code that wants more.

For that reason I leave ab = d exactly as it is. Storing the unwrapped cause there would be tempting, but later steps probably read that shared variable, and a value that is sometimes the caught object and sometimes one from deep inside it would be a quiet change for them. The writes of 5 to b and 222 to c also stay, and they still come after the reporting, so control leaves the step the same way it does now. All messages keep the Error level, so the component's state after a failure is no milder than before.

The other error-reporting step, SurrogateEncoderRemoveChild, takes a ready-made string and not an exception. There is nothing to unwrap there, and it also resets fields, so I do not route it through the new reporting. The helper sits right after it only because that keeps the two ways of putting errors on the component close together. The helpers take ordinary parameters and have readable names, since they are called directly and do not take part in choosing the next step. The file's opening comment speaks only of step functions, so it gains a sentence about them, and the summary of the changed step has to stop claiming that it reports the exception's Message.

No new import is needed: the file already has System, System.Collections.Generic, System.Reflection and Grasshopper.Kernel, which cover every library type involved. The class is partial and other files add members to it, so I have to check that the five new names are free there. All of them are private, so nothing outside the class can come to depend on them, and the signature of the step does not change for whoever calls it.

Tests should go through the step with a component and read back its error messages. They should pin the bare exception with unchanged text, the wrapped DivideByZeroException, a type initializer failure inside an invocation failure, and an InvalidOperationException with an inner exception that must keep its outer message. For aggregates they should cover order, repeated texts collapsing to one, ten versus twelve distinct causes, and an aggregate without members. A blank message should give the type name. In each case ab must be the same object as d, with b at 5 and c at 222.

@@ -6,7 +6,8 @@
  * condition into 1 or 0, multiplying by a factor, adding a base and storing the result in a.
  * Others write b or c instead, or return a value directly. The steps check files, enumerate
  * collections, test parameter access kinds and report errors on the component through
- * AddRuntimeMessage.
+ * AddRuntimeMessage. A few plain helpers, which take no part in choosing the next step, turn a
+ * caught exception into the error messages that the component shows.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -50,6 +51,12 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Upper limit for the separate causes that one caught exception may put on the component.
+        /// Parallel work can fail once per item, and a longer list would bury the first causes.
+        /// </summary>
+        private const int MaxReportedErrorCauses = 10;
+
+        /// <summary>
         /// Several steps share this long parameter list in the same order, so adding, removing or
         /// reordering one parameter means changing every step that uses the list and the caller
         /// that passes the shared variables.
@@ -144,6 +151,18 @@
         {
             // A true MoveNext gives 1*-7+372 = 365; when ba has no more items a becomes 372.
             a = (ba.MoveNext() ? 1 : 0) * -7 + 372;
+        }
+
+        /// <summary>
+        /// Returns true for the exception types that the runtime puts around a failure in called
+        /// code. Their own message only says that something failed; the reason is in
+        /// InnerException. Any other exception that has an inner one was given its message on
+        /// purpose and does not count as a wrapper. AggregateException is left to
+        /// CollectErrorCauses, because it can hold several causes.
+        /// </summary>
+        private static bool IsInvocationWrapper(Exception error)
+        {
+            return error is TargetInvocationException || error is TypeInitializationException;
         }
 
         /// <summary>
@@ -201,6 +220,41 @@
         }
 
         /// <summary>
+        /// Puts the causes behind a caught exception on the component, one error message per
+        /// distinct text and in the order in which the exception holds them. At most
+        /// MaxReportedErrorCauses texts are shown; a last message gives the number left out.
+        /// </summary>
+        private static void ReportErrorCauses(CodeIDECSharpComponent component, Exception error)
+        {
+            var causes = new List<Exception>();
+            CollectErrorCauses(error, causes);
+
+            // Parallel work often fails with the same text for every item, so each text is kept
+            // only the first time it occurs.
+            var seen = new HashSet<string>();
+            var texts = new List<string>();
+            foreach (Exception cause in causes)
+            {
+                string text = GetErrorText(cause);
+                if (seen.Add(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            int shown = Math.Min(texts.Count, MaxReportedErrorCauses);
+            for (int index = 0; index < shown; index++)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, texts[index]);
+            }
+
+            if (texts.Count > shown)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Further errors not shown: {texts.Count - shown}");
+            }
+        }
+
+        /// <summary>
         /// Takes the current pair from the tuple enumerator bd and passes its two items to
         /// EndChildrenIRuntimeFieldInfo.GFgetRuleSet.IValueTupleInternalTaskTransfer, keeping the
         /// result in bf for later steps.
@@ -261,15 +315,16 @@
         }
 
         /// <summary>
-        /// Handles the exception passed in d: it keeps it in ab, reports its Message as an error on
-        /// the component, then writes 5 to b and 222 to c instead of setting a.
+        /// Handles the exception passed in d: it keeps it in ab, reports the causes behind it as
+        /// errors on the component, then writes 5 to b and 222 to c instead of setting a. ab holds
+        /// the exception as it was caught, including any wrapper around the cause.
         /// </summary>
         private static void PARAMFLAGFOPTFDefaultBind(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
             ab = d;
-            // A TargetInvocationException raised through reflection usually carries the useful
-            // text in its InnerException, so the message shown here may be the generic outer one.
-            ac.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ab.Message);
+            // A wrapper such as TargetInvocationException has only a generic message of its own, so
+            // the causes inside it are shown. An exception that is no wrapper shows its own Message.
+            ReportErrorCauses(ac, ab);
             b = 5;
             c = 222;
         }
@@ -333,5 +388,43 @@
             // 198.
             a = ((ac.setSurrogateSelectorXmlAttribute[i].Access == GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 1 + 197;
         }
+
+        /// <summary>
+        /// Appends to causes the exceptions that explain error. Wrappers are opened at any depth
+        /// and an AggregateException contributes each of its members in order. At least one
+        /// exception is always added.
+        /// </summary>
+        private static void CollectErrorCauses(Exception error, List<Exception> causes)
+        {
+            if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectErrorCauses(inner, causes);
+                }
+
+                return;
+            }
+
+            if (IsInvocationWrapper(error) && error.InnerException != null)
+            {
+                CollectErrorCauses(error.InnerException, causes);
+                return;
+            }
+
+            // Either a real cause or a wrapper with nothing inside; its own message is the best
+            // text there is.
+            causes.Add(error);
+        }
+
+        /// <summary>
+        /// Returns the message of the exception unchanged, or the full name of its type when the
+        /// message is blank, so that an error on the component is never without words.
+        /// </summary>
+        private static string GetErrorText(Exception cause)
+        {
+            string message = cause.Message;
+            return string.IsNullOrWhiteSpace(message) ? cause.GetType().ToString() : message;
+        }
     }
 }
